What makes up a container type on the delivery product screen is scattered: its check box, its search code and its handler each sit in a different list, switch or chain of conditions. A type missed in one of them quietly behaves as the bottle. The boxes can also disagree with the remembered type: when a type is activated off the UI thread and the user picks another before the boxes catch up, the older one ends up checked. Describe each type once, and make the boxes always show the type activated last. Unknown search codes must still give the bottle.

The screen offers five container types as check boxes that behave like radio buttons. What the code knows about one type is spread over an array of resource ids, a handler field, a case in SetProductSearchParameter and a branch in GetContainerTypeHandler. Nothing ties these together except that the same resource id turns up in each of them.

The cost of this shows when one place is missed. GetContainerTypeHandler ends with a plain return of the bottle handler, so any id without a branch gets the bottle's behaviour. The switch does the same through its default case. A sixth type added to the array but forgotten in the chain would show its own box as checked and tell the controller that a bottle was chosen, with no error anywhere.

The second problem is in how the boxes are brought up to date. ActivateContainerType stores the id in _containerTypeId immediately, but hands RunOnUiThread a closure that carries its own copy of the id. On the UI thread the two agree, since the closure runs at once. Off the UI thread the closure is only posted, and by the time it runs its id may no longer be the current one.

Take an activation of the pallet from a background thread while the bottle is checked, with the user tapping the ice box before the posted action runs. Today _containerTypeId goes to the pallet, then the tap sets it to the ice box and checks that box. The posted action then calls CheckContainerType with the pallet id, so the pallet box is checked while _containerTypeId still says ice box.

That state is worse than a wrong tick. If the user now unchecks the pallet box, the CheckedChange handler compares the pallet id with the ice box id, finds them different and returns. No box is checked any more, although the whole point of that comparison is that a type can only be left by choosing another.

I want one object per type that holds the box id, the search code and the handler, and a single field that refers to the current object, with null for none. The method that sets the boxes then takes no argument and reads that field when it runs. In the example, the posted action finds the ice box as current and leaves it checked, and a later uncheck of it is recognised and undone.

A smaller remedy would be to keep the ids and only make the posted closure read _containerTypeId late. That would cure the stale tick but leave the array, the switch and the chain to be kept in step by hand. Dictionaries keyed by resource id are another option, but they would again be separate collections, and a lookup would still need an answer for a missing key. With objects there is no lookup from type to handler at all, so the silent bottle fallback in that direction disappears.

The search code needs more care, because there the fallback is wanted. For the code in AContainer.ContainerTypePallet, the switch activates the pallet box today, and a loop over the types comparing codes arrives at the same type. For a code such as "99", the default case activates the bottle. Starting the search with the bottle as the result and replacing it only on a match keeps that. A null code also ends at the bottle, as it does with the switch.

The bottle itself gets no code. The switch names no constant for it, only the default, and I prefer to say openly that it stands for everything no other type claims than to introduce a constant that would change nothing. The documentation on the method gives the codes as quoted text, so a string is the fitting type for the stored value.

The public surface stays put. The five handler properties keep their names and types and simply read and write the handler on the matching object. The controller may well assign them before the layout is loaded, so the objects have to exist from construction and not from OnCreate. The array of all five refers to instance fields, which C# does not allow in a field initializer, so a parameterless constructor puts it together. The class has no explicit constructor to clash with, and Android can still create the activity as before.

The shared CheckedChange handler currently finds its type by comparing the sender with each of the five views, and leaves the id at 0 if none matches. If each subscription in OnCreate captures its own type, that search goes away along with the impossible 0. I copy the loop variable into a local first, so the capture is right whichever rule the language version applies to foreach variables.

Since the current type can be set from another thread while the boxes are being gone through, the method that sets them should read the field once into a local. Otherwise the loop could compare some boxes with one type and the rest with another, and leave two checked or none. A change that arrives during the loop posts its own update, which then corrects the display. The _settingContainerType flag keeps its role, because the assignments still raise CheckedChange for every box whose state changes.

Several things are deliberately left alone. ActivateContainerType still calls the handler directly on the caller's thread, so off the UI thread the handler can still run before the boxes have changed; moving it would alter when the controller hears about the type. User taps still go through PerformButtonClicked. InitButtons still clears the selection without running a handler, and an activation without an assigned handler still does nothing beyond the selection. The comments that mention the old ids and method names have to follow, including the overview at the top.

A test should pin the mapping first: each known code runs exactly its own handler, while an unknown code and null run the bottle's. It should then activate the pallet from a background thread with the UI thread held up, deliver a check of the ice box, let the posted action run, and expect only the ice box to be checked. Unchecking that box should bring it straight back without running its handler again. Finally, InitButtons should leave all five boxes unchecked with no handler called.

@@ -1,11 +1,11 @@
 /*
  * Android screen for choosing a product to deliver: a product number with a search button, a batch
  * number, an inhouse and a customer-owned flag, and one of five container types. The container
- * types are check boxes made to act like radio buttons. _containerTypeIds lists them,
- * _containerTypeId remembers the current one, and _settingContainerType silences the CheckedChange
+ * types are check boxes made to act like radio buttons. _containerTypes describes them,
+ * _currentContainerType remembers the current one, and _settingContainerType silences the CheckedChange
  * events that the code itself raises. A type becomes current either when the user checks a box or
  * through ActivateContainerType (used by ClickBottleButton and SetProductSearchParameter). Either
- * way, the matching handler from GetContainerTypeHandler runs. InitButtons clears the selection
+ * way, the Activated handler of that type runs. InitButtons clears the selection
  * without running any handler.
  */
 using System;
@@ -33,34 +33,38 @@
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _cancelButtonClicked;
         private SearchButtonClicked _searchButtonClicked;
-        private ButtonClicked _genericButtonActivated;
-        private ButtonClicked _bottleButtonActivated;
-        private ButtonClicked _palletButtonActivated;
-        private ButtonClicked _bundleButtonActivated;
-        private ButtonClicked _iceBoxButtonActivated;
         private ButtonClicked _propertyOfCustomerButtonClicked;
         /// <summary>
-        /// The container type check boxes act as radio buttons: ids of the boxes, the box checked
-        /// last, and a flag that is set while the boxes are changed in code.
-        /// </summary>
-        private int[] _containerTypeIds = new int[]
-        {
-            Resource.Id.DeliverySelectProductClassBottleLabel,
-            Resource.Id.DeliverySelectProductClassBundleLabel,
-            Resource.Id.DeliverySelectProductClassPalletLabel,
-            Resource.Id.DeliverySelectProductClassIceBoxLabel,
-            Resource.Id.DeliverySelectProductClassGenericContainerLabel
-        };
-        /// <summary>
-        /// Resource id of the type activated last, with 0 meaning none. The CheckedChange handler
-        /// compares against it to tell a user unchecking the current type from other changes.
-        /// </summary>
-        private int _containerTypeId = 0;
-        /// <summary>
-        /// True only inside CheckContainerType, so the CheckedChange events raised by its own
+        /// The container types, whose check boxes act as radio buttons. Each one carries its box,
+        /// its search code and its handler. The bottle has no code: it stands for every code that
+        /// no other type claims.
+        /// </summary>
+        private readonly ContainerTypeOption _bottleType = new ContainerTypeOption(Resource.Id.DeliverySelectProductClassBottleLabel, null);
+        private readonly ContainerTypeOption _bundleType = new ContainerTypeOption(Resource.Id.DeliverySelectProductClassBundleLabel, AContainer.ContainerTypeBundle);
+        private readonly ContainerTypeOption _palletType = new ContainerTypeOption(Resource.Id.DeliverySelectProductClassPalletLabel, AContainer.ContainerTypePallet);
+        private readonly ContainerTypeOption _iceBoxType = new ContainerTypeOption(Resource.Id.DeliverySelectProductClassIceBoxLabel, AContainer.ContainerTypeIceBin);
+        private readonly ContainerTypeOption _genericType = new ContainerTypeOption(Resource.Id.DeliverySelectProductClassGenericContainerLabel, AContainer.ContainerTypeGeneric);
+        /// <summary>
+        /// All of the types above; a type missing here is neither wired nor found by its code.
+        /// </summary>
+        private readonly ContainerTypeOption[] _containerTypes;
+        /// <summary>
+        /// The type activated last, with null meaning none. The boxes are always set from it, and
+        /// the CheckedChange handler compares against it to tell a user unchecking the current
+        /// type from other changes.
+        /// </summary>
+        private ContainerTypeOption _currentContainerType = null;
+        /// <summary>
+        /// True only inside ShowCurrentContainerType, so the CheckedChange events raised by its own
         /// Checked assignments are ignored instead of re-running handlers.
         /// </summary>
         private bool _settingContainerType = false;
+
+        public DeliverySelectProductClassActivity()
+        {
+            // Put together here because a field initializer cannot refer to other instance fields.
+            _containerTypes = new ContainerTypeOption[] { _bottleType, _bundleType, _palletType, _iceBoxType, _genericType };
+        }
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -73,11 +77,13 @@
             FindViewById<Button>(Resource.Id.DeliverySelectProductClassOk).Click += DeliverySelectProductClassOk_Click;
             FindViewById<Button>(Resource.Id.DeliverySelectProductClassCancel).Click += DeliverySelectProductClassCancel_Click;
             FindViewById<Button>(Resource.Id.DeliverySelectProductClassSearch).Click += DeliverySelectProductClassSearch_Click;
-            // All five container boxes share one CheckedChange handler, which works out from the
-            // sender which box changed.
-            foreach (int containerTypeId in _containerTypeIds)
-            {
-                FindViewById<CheckBox>(containerTypeId).CheckedChange += DeliverySelectProductClassContainerType_CheckedChange;
+            // All five container boxes share one CheckedChange handler, which is told the type
+            // whose box changed.
+            foreach (ContainerTypeOption containerType in _containerTypes)
+            {
+                // Copied before the closure, so each box keeps its own type.
+                ContainerTypeOption boxType = containerType;
+                FindViewById<CheckBox>(boxType.BoxId).CheckedChange += (sender, e) => DeliverySelectProductClassContainerType_CheckedChange(boxType, e.IsChecked);
             }
             // The ownership box is not one of the container types; its changes go to
             // PropertyOfCustomerButtonClicked and are not grouped with them.
@@ -253,32 +259,32 @@
 
         public ButtonClicked GenericButtonActivated
         {
-            get { return _genericButtonActivated; }
-            set { _genericButtonActivated = value; }
+            get { return _genericType.Activated; }
+            set { _genericType.Activated = value; }
         }
 
         public ButtonClicked BottleButtonActivated
         {
-            get { return _bottleButtonActivated; }
-            set { _bottleButtonActivated = value; }
+            get { return _bottleType.Activated; }
+            set { _bottleType.Activated = value; }
         }
 
         public ButtonClicked PalletButtonActivated
         {
-            get { return _palletButtonActivated; }
-            set { _palletButtonActivated = value; }
+            get { return _palletType.Activated; }
+            set { _palletType.Activated = value; }
         }
 
         public ButtonClicked BundleButtonActivated
         {
-            get { return _bundleButtonActivated; }
-            set { _bundleButtonActivated = value; }
+            get { return _bundleType.Activated; }
+            set { _bundleType.Activated = value; }
         }
 
         public ButtonClicked IceBoxButtonActivated
         {
-            get { return _iceBoxButtonActivated; }
-            set { _iceBoxButtonActivated = value; }
+            get { return _iceBoxType.Activated; }
+            set { _iceBoxType.Activated = value; }
         }
 
         public ButtonClicked PropertyOfCustomerButtonClicked
@@ -293,7 +299,7 @@
         /// </summary>
         public void ClickBottleButton()
         {
-            ActivateContainerType(Resource.Id.DeliverySelectProductClassBottleLabel);
+            ActivateContainerType(_bottleType);
         }
 
         /// <summary>
@@ -303,26 +309,17 @@
         public void SetProductSearchParameter(ProductSearchParameter searchParameter)
         {
             CustomerPropertyIsChecked = searchParameter.CustomerOwned;
-            // Any container type not matched by a case falls to default and activates the bottle,
-            // so the bottle handler runs for it.
-            switch (searchParameter.ContainerType)
-            {
-                case AContainer.ContainerTypeBundle:
-                    ActivateContainerType(Resource.Id.DeliverySelectProductClassBundleLabel);
-                    break;
-                case AContainer.ContainerTypePallet:
-                    ActivateContainerType(Resource.Id.DeliverySelectProductClassPalletLabel);
-                    break;
-                case AContainer.ContainerTypeIceBin:
-                    ActivateContainerType(Resource.Id.DeliverySelectProductClassIceBoxLabel);
-                    break;
-                case AContainer.ContainerTypeGeneric:
-                    ActivateContainerType(Resource.Id.DeliverySelectProductClassGenericContainerLabel);
-                    break;
-                default:
-                    ActivateContainerType(Resource.Id.DeliverySelectProductClassBottleLabel);
-                    break;
-            }
+            // Any code that no type claims activates the bottle, so the bottle handler runs for
+            // it.
+            ContainerTypeOption searchedType = _bottleType;
+            foreach (ContainerTypeOption containerType in _containerTypes)
+            {
+                if (containerType.SearchCode == searchParameter.ContainerType)
+                {
+                    searchedType = containerType;
+                }
+            }
+            ActivateContainerType(searchedType);
         }
 
         /// <summary>
@@ -330,75 +327,79 @@
         /// </summary>
         public void InitButtons()
         {
-            // 0 matches none of the box ids, so CheckContainerType unchecks all five. Unlike
+            // Without a current type, ShowCurrentContainerType unchecks all five boxes. Unlike
             // ActivateContainerType, no type handler runs here.
-            _containerTypeId = 0;
+            _currentContainerType = null;
             // RunOnUiThread runs the change at once when already on the UI thread, and otherwise
             // posts it there.
-            RunOnUiThread(() => CheckContainerType(0));
+            RunOnUiThread(() => ShowCurrentContainerType());
         }
         #endregion
 
         #region --- container type ---
         /// <summary>
-        /// Checks the box of the given container type and unchecks the others, without raising
-        /// their handlers.
-        /// </summary>
-        private void CheckContainerType(int containerTypeId)
-        {
+        /// One container type: the check box that stands for it, the code by which a search
+        /// parameter names it, and the handler the controller sets for it.
+        /// </summary>
+        private class ContainerTypeOption
+        {
+            public ContainerTypeOption(int boxId, string searchCode)
+            {
+                BoxId = boxId;
+                SearchCode = searchCode;
+            }
+
+            public int BoxId { get; private set; }
+
+            /// <summary>
+            /// Null for a type that has no code of its own.
+            /// </summary>
+            public string SearchCode { get; private set; }
+
+            /// <summary>
+            /// Read only when the type is activated; null when no handler is assigned.
+            /// </summary>
+            public ButtonClicked Activated { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the box of the current container type and unchecks the others, without raising
+        /// their handlers. The type is read when this runs, so a call posted earlier cannot bring
+        /// back a type that has been replaced since.
+        /// </summary>
+        private void ShowCurrentContainerType()
+        {
+            // Read once, so that all boxes are compared with the same type even if another thread
+            // activates a different one meanwhile.
+            ContainerTypeOption currentType = _currentContainerType;
             // Setting Checked on a box whose state changes raises CheckedChange right away.
-            // Example: with bottle current, CheckContainerType(pallet) unchecks bottle, and that
-            // event is dropped because the flag is set. Without the flag, that event would be
-            // treated as a user action.
+            // Example: when pallet has replaced bottle, bottle is unchecked here, and that event
+            // is dropped because the flag is set. Without the flag, that event would be treated
+            // as a user action.
             _settingContainerType = true;
-            foreach (int id in _containerTypeIds)
-            {
-                // Exactly one box ends up checked when the id is one of the five, and none when it
-                // is not.
-                FindViewById<CheckBox>(id).Checked = id == containerTypeId;
+            foreach (ContainerTypeOption containerType in _containerTypes)
+            {
+                // Exactly one box ends up checked when there is a current type, and none when
+                // there is not.
+                FindViewById<CheckBox>(containerType.BoxId).Checked = containerType == currentType;
             }
             _settingContainerType = false;
         }
 
         /// <summary>
-        /// Maps a box id to its handler field. Any id not listed, including the bottle id and 0,
-        /// yields the bottle handler, which may be null.
-        /// </summary>
-        private ButtonClicked GetContainerTypeHandler(int containerTypeId)
-        {
-            if (containerTypeId == Resource.Id.DeliverySelectProductClassBundleLabel)
-            {
-                return _bundleButtonActivated;
-            }
-            if (containerTypeId == Resource.Id.DeliverySelectProductClassPalletLabel)
-            {
-                return _palletButtonActivated;
-            }
-            if (containerTypeId == Resource.Id.DeliverySelectProductClassIceBoxLabel)
-            {
-                return _iceBoxButtonActivated;
-            }
-            if (containerTypeId == Resource.Id.DeliverySelectProductClassGenericContainerLabel)
-            {
-                return _genericButtonActivated;
-            }
-            return _bottleButtonActivated;
-        }
-
-        /// <summary>
         /// Selects a container type from code and runs its handler on the calling thread.
         /// </summary>
-        private void ActivateContainerType(int containerTypeId)
-        {
-            // Set before the boxes change, so that a later user uncheck of this box is recognised
-            // as an attempt to uncheck the current type.
-            _containerTypeId = containerTypeId;
+        private void ActivateContainerType(ContainerTypeOption containerType)
+        {
+            // Set before the boxes change, because ShowCurrentContainerType takes the type to
+            // check from here.
+            _currentContainerType = containerType;
             // Off the UI thread the check is only posted, so the handler below can run before the
             // boxes show the new type.
-            RunOnUiThread(() => CheckContainerType(containerTypeId));
+            RunOnUiThread(() => ShowCurrentContainerType());
             // Called directly rather than through PerformButtonClicked as user clicks are, and
             // skipped when no handler is assigned.
-            ButtonClicked handler = GetContainerTypeHandler(containerTypeId);
+            ButtonClicked handler = containerType.Activated;
             if (handler != null)
             {
                 handler();
@@ -409,41 +410,31 @@
         /// A type checked by the user becomes the only checked one and its handler runs; the
         /// checked type cannot be unchecked, as with radio buttons.
         /// </summary>
-        private void DeliverySelectProductClassContainerType_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            // Events caused by CheckContainerType's own assignments stop here.
+        private void DeliverySelectProductClassContainerType_CheckedChange(ContainerTypeOption containerType, bool isChecked)
+        {
+            // Events caused by ShowCurrentContainerType's own assignments stop here.
             if (_settingContainerType)
             {
                 return;
-            }
-
-            // The sender is matched against the five boxes; if none matches, the id stays 0.
-            int containerTypeId = 0;
-            foreach (int id in _containerTypeIds)
-            {
-                if (FindViewById<CheckBox>(id) == sender)
-                {
-                    containerTypeId = id;
-                }
             }
 
             // Unchecking the current type re-checks it, so the user can leave a type only by
             // checking another. Uncheck events for any other box change nothing.
-            if (!e.IsChecked)
-            {
-                if (containerTypeId == _containerTypeId)
+            if (!isChecked)
+            {
+                if (containerType == _currentContainerType)
                 {
-                    CheckContainerType(containerTypeId);
+                    ShowCurrentContainerType();
                 }
                 return;
             }
 
             // Example: with bottle current, the user taps pallet, and the event arrives with
-            // IsChecked true. Pallet becomes current, bottle is unchecked silently, and the pallet
+            // isChecked true. Pallet becomes current, bottle is unchecked silently, and the pallet
             // handler is passed on.
-            _containerTypeId = containerTypeId;
-            CheckContainerType(containerTypeId);
-            PerformButtonClicked(GetContainerTypeHandler(containerTypeId));
+            _currentContainerType = containerType;
+            ShowCurrentContainerType();
+            PerformButtonClicked(containerType.Activated);
         }
         #endregion
 
